A Parenting can only report what its own property collection holds. When several definitions share most of their parenting settings, each must repeat all four, or every reader must work out by hand which setting is unset and where to look instead.

Let a Parenting be given another Parenting to fall back to, through a chainable `Fallback` getter and setter. Each unset setting should then read from there, while an explicit false still wins. Inherited values must never end up in the stored properties. A chain that leads back to itself should be refused with an ArgumentException. Without a fallback, nothing changes.

Each of the four getters is a single read of Properties under its own key, and whatever comes back is the answer. That is fine for one self-contained set of settings, but it gives no help when a definition only wants to differ from a shared one in a single respect. The two flags are deliberately tri-state, with null kept apart from false, yet the class itself does nothing with that difference. A null simply goes out to the caller, who has to decide what it means and where else to look.

What I want is for unset to mean "ask the next one". Null is already the natural marker for that: BoolOrDefault yields it when a flag has no value, and for the two names Properties.String probably does the same for a missing key. That second point should be checked before relying on it, because if it threw for an absent key, the fallback would never be reached for the names. HubDef tests the result of its own lookup of the nested collection against null, which suggests the collection reports absence that way in general.

The obvious alternative is to copy: take a second Parenting and write its values into this one wherever this one has none. I reject that because every setter writes to Properties, and Properties is what HubDef puts into its own collection when it is handed a Parenting. Copied values would become indistinguishable from ones set on purpose, they would travel with the stored definition, and a later change to the shared settings would not reach the copy. Resolving at read time avoids all three problems.

So I keep a reference to the fallback in a private field and let each getter look at its own value first. If that value is not null, or there is no fallback, it is returned as it is; otherwise the same getter on the fallback answers. Because the fallback's getter follows the same rule, chains of any length work without extra code. The reference lives in the instance and never goes into Properties, so the stored keys and their contents stay what they are today.

Take a shared Parenting with ParentAttribute "owner" and LinkInParent true, and a second one on which only LinkInParent(false) is called. Today the second reports false for LinkInParent and, assuming the missing name reads as null, null for ParentAttribute. With the shared one as its fallback it still reports false, because false is a value and not an absence, and ParentAttribute now gives "owner". MatchHubDefEntityDef is set on neither, so it stays null, and callers still have to handle that result.

Writing null to a flag deserves a thought. Today LinkInParent(null) makes the getter report null. With a fallback in place the same call makes the flag defer again, so if the shared one holds true, the getter returns true. I think that is the useful reading, since it is the way to withdraw an override, but it also means an instance with a fallback cannot force a null over a set value. An empty string, if the collection hands it back as such, is not null and therefore counts as set; I do not want to invent a second notion of absence for the names.

The settings are resolved one by one, not as a group. A Parenting that sets only ParentLinkAttribute can take LinkInParent from its fallback, which fits the existing remark that the two attribute names sit under separate keys and do not affect each other. The price is that a result may mix values from several levels, and whoever sets up the chain has to want that.

The real hazard is a loop. If A falls back to B and B to A, reading a setting that neither holds would recurse until the stack runs out, and a .NET process does not survive that. I prefer to refuse it when the fallback is assigned: walk from the candidate along its own fallbacks and throw ArgumentException if this instance turns up, before the field is touched. Since every assignment goes through that check, no existing chain can contain a loop, so the walk itself always ends. Passing null removes the fallback, and the walk is then empty.

One consequence has to be stated in the comments. HubDef can build a Parenting over a collection it already holds, and such an instance starts with no fallback, because the collection knows nothing about one. Whoever wants layering after loading must assign it again. The header currently claims that every value is read from Properties directly, which would become false, so it needs rewording along with the note on LinkInParent about when null comes out.

Tests should pin down the precedence for all four settings: own value over fallback, explicit false over an inherited true, null when no level has a value, and a lookup through two levels. They should also confirm that a Parenting rebuilt from the same Properties shows none of the inherited values, that a later change to the fallback is seen at once, and that both a self-reference and an indirect loop throw while leaving the earlier fallback in place.

@@ -1,9 +1,13 @@
 /*
  * Holds parenting settings: two attribute names as strings and two nullable flags, LinkInParent
- * and MatchHubDefEntityDef. Every value is read from and written to Properties directly, with no
- * cached fields. A Parenting built over an existing collection therefore reports whatever that
- * collection holds. Setters return the instance for chaining.
+ * and MatchHubDefEntityDef. Every value is written to Properties directly and read from there
+ * first, with no cached values. A setting that is null there is looked up in the optional
+ * fallback Parenting, one setting at a time.
+ * The fallback belongs to the instance and never enters Properties. A Parenting built over an
+ * existing collection therefore starts without one and reports whatever that collection holds.
+ * Setters return the instance for chaining.
  */
+using System;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.hub.definition
@@ -23,7 +27,9 @@
         //
         public string ParentAttribute()
         {
-            return Properties.String(Names.ParentAttribute);
+            string own = Properties.String(Names.ParentAttribute);
+            if (own != null || _fallback == null) return own;
+            return _fallback.ParentAttribute();
         }
         public Parenting ParentAttribute(string parentAttribute)
         {
@@ -36,9 +42,11 @@
         //
         public bool? LinkInParent()
         {
-            // No default is passed, so the flag is tri-state: the getter can yield true, false or
-            // null, and the setter accepts null.
-            return Properties.BoolOrDefault(Names.LinkInParent);
+            // No default is passed, so the flag is tri-state: null defers to the fallback, while
+            // an explicit false does not. The getter yields null when no level has a value.
+            bool? own = Properties.BoolOrDefault(Names.LinkInParent);
+            if (own != null || _fallback == null) return own;
+            return _fallback.LinkInParent();
         }
         /// <summary>
         /// Accepts bool?, so null can be written as a value distinct from false.
@@ -55,7 +63,9 @@
         public bool? MatchHubDefEntityDef()
         {
             // Read the same way as LinkInParent; callers must handle a null result.
-            return Properties.BoolOrDefault(Names.MatchHubDefEntityDef);
+            bool? own = Properties.BoolOrDefault(Names.MatchHubDefEntityDef);
+            if (own != null || _fallback == null) return own;
+            return _fallback.MatchHubDefEntityDef();
         }
         public Parenting MatchHubDefEntityDef(bool? matchHubDefEntityDef)
         {
@@ -68,7 +78,9 @@
         //
         public string ParentLinkAttribute()
         {
-            return Properties.String(Names.ParentLinkAttribute);
+            string own = Properties.String(Names.ParentLinkAttribute);
+            if (own != null || _fallback == null) return own;
+            return _fallback.ParentLinkAttribute();
         }
         /// <summary>
         /// ParentLinkAttribute is stored under its own key, separate from ParentAttribute, so
@@ -81,6 +93,32 @@
         }
 
         //
+        // Fallback
+        //
+        private Parenting _fallback;
+        public Parenting Fallback()
+        {
+            return _fallback;
+        }
+        /// <summary>
+        /// Sets the Parenting that answers for settings this one leaves null; null removes it.
+        /// It is not stored in Properties. Throws ArgumentException if the chain of fallbacks
+        /// would lead back to this instance, since reading an unset value would never end.
+        /// </summary>
+        public Parenting Fallback(Parenting fallback)
+        {
+            for (Parenting next = fallback; next != null; next = next._fallback)
+            {
+                if (ReferenceEquals(next, this))
+                {
+                    throw new ArgumentException("A Parenting cannot fall back to itself, directly or through others.", "fallback");
+                }
+            }
+            _fallback = fallback;
+            return this;
+        }
+
+        //
         // Constructors
         //
         public Parenting() : base(Names.Parenting) { }
